In the project creation report, every entry is written flush left with nothing to mark where it starts. When a message spans several lines, its later lines look just like separate entries, so a reader cannot tell how many problems a section holds or refer to one of them.

Please number the entries within each section, starting again at 1 in every section, and align further lines of a message under its first line. Numbers should line up in longer sections. Line breaks at the end of a message should no longer leave gaps. Section headers, entry order and wording stay as they are.

Each section of the report is a blank line, a header, and then one AppendLine call per entry with whatever Content<string>() returns. The only thing separating two entries is the newline that AppendLine adds. That holds up while every message is a single line, but nothing here guarantees it. A message that carries its own line breaks goes out verbatim, and its second line starts in the same column as the next entry. The boundary between entries is lost at the moment of writing, so no careful reading of the file can bring it back.

Take a section with two entries, where the first is "Template failed" followed by a line break and "Missing file a.xml", and the second is "Name is empty". Today that gives three flush-left lines below the header, which reads as three problems. With numbering and a hanging indent the same input gives "1. Template failed", then "Missing file a.xml" behind three spaces, then "2. Name is empty". The count is now obvious, and the second line clearly belongs to the first entry.

The loop itself suggests a cheaper option, a blank line after every entry. I reject it because a message may contain blank lines of its own, which would bring the ambiguity straight back, and because it makes long sections longer without giving anyone a way to refer to an entry. A plain bullet would mark the start, but it would not answer how many entries there are. A number does both jobs. I restart it in each section, since the header already gives the context and each section can then be written without knowing about the others.

Once a section reaches ten entries, a plain number would shift the text column between entry 9 and entry 10. I therefore pad the number on the left to the width of the section's highest number. With twelve entries the first one starts with a space, then "1. ", the last one starts with "12. ", and continuation lines in both get four spaces. The indentation comes from the length of the prefix itself, so the two cannot drift apart if the separator after the number ever changes.

Messages may come from different sources, so I cannot assume the platform newline inside them. I split on carriage return plus line feed, on a lone line feed and on a lone carriage return, with the pair first in the array so that it counts as one break and not two. Rejoining through AppendLine has a side effect worth stating: line breaks inside an entry come out as the platform newline, whichever form they had in the message.

Some contents need care at the edges. A message ending in a line break currently produces an empty line before the next entry; I trim such trailing breaks, because they carry no text and would look like a separator. Blank lines in the middle of a message stay, but without indentation, so the file gains no lines made only of spaces. Lines that are already indented keep that indentation behind the added one. A null content currently becomes an empty line, and I treat it as empty text: it still takes a number, so the entry stays countable and nothing throws.

Nothing changes for callers in terms of types. The class is registered in the module registry as IProjectCreationReportSerializer, and neither the constructor nor that interface is touched. What does change is the text of the report. It is probably meant for people, but it still has to be checked that no tool reads it line by line, since such a tool would now meet the numbers. The comment at the top of the file describes the layout, so it should mention the numbering as well.

Tests should pin down the exact output for the two-entry example, including the three-space continuation line. Beyond that I want a section with ten or more entries to check the alignment, a message mixing all three kinds of line break, one with a blank line in the middle, one ending in a line break, and one with null content. A result with entries in two sections should show the second one starting again at 1.

@@ -1,8 +1,10 @@
 /*
  * Writes a text report of a project creation result to a file, replacing any existing file. A
  * fixed header line is followed by up to three sections built from the result's Information,
- * Errors and Warnings lists.
+ * Errors and Warnings lists. The entries of a section are numbered from 1, and the further lines
+ * of a multi-line entry are indented so that they stand under the text of its first line.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,6 +16,11 @@
 {
     public class ProjectCreationReportSerializer : IProjectCreationReportSerializer
     {
+        private const string NumberSuffix = ". ";
+
+        // The two-character break comes first so that it is not split into two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IFileService fileService;
 
         public ProjectCreationReportSerializer(IFileService fileService)
@@ -63,9 +70,42 @@
                 stringBuilder.AppendLine()
                              .AppendLine(header);
 
-                foreach (var detail in faultyDetails)
-                    stringBuilder.AppendLine(detail.Content<string>());
+                // Numbers are padded to the widest one, so all texts of a section share one column.
+                var numberWidth = faultyDetails.Length.ToString().Length;
+
+                for (var index = 0; index < faultyDetails.Length; index++)
+                {
+                    var number = (index + 1).ToString().PadLeft(numberWidth);
+                    AppendEntry(stringBuilder, number + NumberSuffix, faultyDetails[index].Content<string>());
+                }
             }
+        }
+
+        private void AppendEntry(StringBuilder stringBuilder, string prefix, string content)
+        {
+            var lines = SplitLines(content);
+            var indentation = new string(' ', prefix.Length);
+
+            stringBuilder.Append(prefix)
+                         .AppendLine(lines[0]);
+
+            foreach (var line in lines.Skip(1))
+            {
+                // A blank line inside an entry stays empty instead of holding only spaces.
+                if (line.Length > 0)
+                    stringBuilder.Append(indentation);
+
+                stringBuilder.AppendLine(line);
+            }
+        }
+
+        private string[] SplitLines(string content)
+        {
+            // Trailing line breaks would leave a gap before the next entry. The result always
+            // holds at least one line, even for an entry without content.
+            var text = (content ?? string.Empty).TrimEnd('\r', '\n');
+
+            return text.Split(LineBreaks, StringSplitOptions.None);
         }
     }
 }
